The example host only ever builds the same tiny two-sheet project, so the plug-in's export command never gets a project big enough to show how it behaves as designs grow. There is also no way to see how long the export takes. I want an optional host argument, `--scale=N`, that adds N rows of connected load parts to the top sheet. With it set, the host should report the export time. Without it, the project, the parameters passed to the plug-in and the console output must stay exactly as they are today.

The program builds a fixed project and drives the plug-in once. The top sheet has two resistors, the two gates of one op-amp, a connector, a sheet symbol and a handful of wires, labels and power objects. The sub-sheet holds one resistor between two ports. That is enough to show every object kind the export handles. It is far too small to exercise the export's hot path, which is the per-object and per-net work the plug-in repeats for every component, pin and wire it finds. Whatever the cost of that work, a project of a dozen parts hides it. There is also nothing in the host that measures the `LaunchCommand` call, so even a slow export would go unnoticed.

The fix I want belongs to this file's own job: it is the host that decides what project the plug-in sees. So the host should be able to grow that project on request and time the command. The plug-in code itself is not the place for this. It should not know it is being benchmarked.

For the load I can reuse the existing `Resistor` helper. Its summary says pins 1 and 2 end 200 mils left and 600 mils right of the placement point. That follows from the pins at x and x + 400 with a length of 2000000, which is 200 mils once `Mil` scales by 10000. If I place resistors 1000 mils apart along a row, the gap between one part's right end (x − 400 for the part before the one at x) and the next part's left end (x − 200) is 200 mils. One `Wire` spans it, so every row becomes a real chain of nets and not a pile of unconnected parts. Connected nets are what make the export do its per-net work, so that matters. A `NetLabel` on the first wire of each row gives the plug-in named nets as well as anonymous ones. With the first resistor at 1000 and the second at 2000, that wire runs from 1600 to 1800, so the label goes at 1700.

Rows start at y = 4000 mils and step by 200. The existing drawing tops out with the label at 3200 mils, so the load never lands on an existing wire and merges into an existing net. Designators start at R1000 and count up by row × columns + column. That keeps them unique and clear of R1, R2 and R10.

How should the size be asked for? Everything after the output path is joined with "|" and handed to the plug-in as its Name=Value parameters. A bare SCALE=10 would be ambiguous and would leak into the plug-in. I therefore pick a dashed form, `--scale=N`, that no plug-in parameter would use. I strip every argument starting with that prefix, compared case-insensitively, before building the parameter string. With no such argument, the `Where` filter keeps every argument, so the parameter string is exactly what it is today.

Bounds matter because `Mil` multiplies ints by 10000. An int overflows past about 214748 mils. At 1000 rows the top row sits at 4000 + 999 × 200 = 203800 mils, just inside that limit. The ten columns reach 10000 + 600 mils. So I accept 1 to 1000. Anything else, including text that does not parse, prints a short message and returns before any document is built. A second `--scale` argument is ignored for the row count but still stripped, because the filter tests the prefix and not the first match.

The timing wraps only the `LaunchCommand` call in a `Stopwatch`. Building the documents and starting the module are host costs, not export costs. The elapsed time is printed only when a scale was given, so the default run prints nothing new. The message names the command and the number of extra resistors, scale × 10, so two runs at different sizes can be compared directly.

Two examples. `Example.exe out.asc SILENT=True` today sends "FileName=<full path>|SILENT=True" and the top sheet gets exactly the objects listed in `Main`. With the new lines, `scale` stays 0, the load loop runs zero rows, the filter keeps SILENT=True, and nothing is timed aloud, so the result is identical. `Example.exe out.asc --scale=3 SILENT=True` today would pass "--scale=3" through to the plug-in as a bogus parameter. With the new lines it sends the same "FileName=…|SILENT=True" string. The top sheet also gains R1000 to R1029 in three rows at 4000, 4200 and 4400 mils, each row with nine wires and labels LOAD0 to LOAD2. Afterwards one line reports the time taken for 30 extra resistors.

Other places need to change as well. The usage comment at the top and the usage line printed with no arguments must mention the new argument, or they become incomplete. `System.Diagnostics` has to be imported for `Stopwatch`. `Linq` is already there for `Skip` and `Concat`, and `Where` and `FirstOrDefault` come from the same namespace.

A test of the example should pin down three things. A run without `--scale` must produce the same output file as before. A run with `--scale=1` must add exactly ten resistors and one LOAD0 net joining R1000 and R1001, and must not pass the argument to the plug-in. Out-of-range values such as 0, 1001 or "abc" must stop before exporting.

@@ -1,7 +1,9 @@
 // The host's part, as Altium Designer plays it: builds a small two-sheet project in the stand-in,
 // makes it the focused project, loads the plug-in, starts its module and runs ExportProjectToFile.
-// Usage: Example.exe <output.asc> [Name=Value ...], e.g. Example.exe out.asc SILENT=True
+// Usage: Example.exe <output.asc> [--scale=N] [Name=Value ...], e.g. Example.exe out.asc SILENT=True
+// --scale=N adds N rows of chained load resistors to the top sheet and reports how long the export takes.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Altium;
@@ -13,6 +15,30 @@
 static class Program
 {
     static Point Mil(int x, int y) => new(x * 10000, y * 10000);
+
+    const string ScalePrefix = "--scale=";
+    const int LoadColumns = 10;
+
+    /// <summary>
+    /// Rows of resistors above the drawing, from y = 4000 mils up in 200-mil steps, 1000 mils apart
+    /// along each row and chained by wires, the first wire of each row labelled LOAD0, LOAD1, ...
+    /// </summary>
+    static void AddLoad(SchDocument sheet, int rows)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            int y = 4000 + row * 200;
+            for (int column = 0; column < LoadColumns; column++)
+            {
+                int x = 1000 + column * 1000;
+                sheet.Add(Resistor($"R{1000 + row * LoadColumns + column}", x, y));
+                if (column > 0)
+                    sheet.Add(new Wire(Mil(x - 400, y), Mil(x - 200, y)));
+                if (column == 1)
+                    sheet.Add(new NetLabel($"LOAD{row}", Mil(x - 300, y)));
+            }
+        }
+    }
 
     /// <summary>A resistor placed at (x, y) mils: pins 1 and 2 end 200 mils left and 600 mils right of it.</summary>
     static Component Resistor(string designator, int x, int y)
@@ -46,7 +72,14 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("Usage: Example.exe <output.asc> [Name=Value ...]");
+            Console.WriteLine("Usage: Example.exe <output.asc> [--scale=N] [Name=Value ...]");
+            return;
+        }
+        int scale = 0;
+        var scaleArg = args.Skip(1).FirstOrDefault(a => a.StartsWith(ScalePrefix, StringComparison.OrdinalIgnoreCase));
+        if (scaleArg != null && (!int.TryParse(scaleArg.Substring(ScalePrefix.Length), out scale) || scale < 1 || scale > 1000))
+        {
+            Console.WriteLine("--scale expects a row count from 1 to 1000");
             return;
         }
         string folder = Path.GetDirectoryName(Path.GetFullPath(args[0]));
@@ -101,6 +134,8 @@
             new Wire(Mil(2100, 1000), Mil(2500, 1000)),
             new Port("OUT", Mil(2500, 1000), 3000000, TPortArrowStyle.ePortRight, TPortIO.ePortOutput));
 
+        AddLoad(top, scale);
+
         var project = new Project();
         project.Documents.AddRange([new ProjectDocument("SCH", top.GetState_DocumentName()), new ProjectDocument("SCH", sub.GetState_DocumentName())]);
         GlobalVars.Client = client;
@@ -108,8 +143,13 @@
 
         var module = (ServerModule)new PluginFactory().InvokePluginFactory(client);
         module.Start();
-        string parameters = string.Join("|", new[] { "FileName=" + Path.GetFullPath(args[0]) }.Concat(args.Skip(1)));
+        var pluginArgs = args.Skip(1).Where(a => !a.StartsWith(ScalePrefix, StringComparison.OrdinalIgnoreCase));
+        string parameters = string.Join("|", new[] { "FileName=" + Path.GetFullPath(args[0]) }.Concat(pluginArgs));
+        var watch = Stopwatch.StartNew();
         module.CommandLauncher.LaunchCommand("ExportProjectToFile", null, parameters);
+        watch.Stop();
+        if (scale > 0)
+            Console.WriteLine($"ExportProjectToFile took {watch.ElapsedMilliseconds} ms with {scale * LoadColumns} extra resistors");
         module.ReceiveNotification(new Notification("altium.dxp.shutdown"));
     }
 }
